The capability class spells out its eight flag bits twice: once when packing the two-byte field and again when unpacking it. Packing also writes the flags into the wrong bytes and then swaps the two bytes to fix the order. A new flag, or a moved bit, has to be changed in both methods by hand, and nothing catches it if the two drift apart. The bit layout should be stated once, with both directions following from it. The bytes produced and the flags read back must stay exactly as they are today.

zenroDorCapbility has eight boolean properties and two methods that convert them to and from a two-byte field. parseToBytes starts with a zeroed two-byte array and ORs masks 0x01 through 0x40 into result[0] for irDisable, zwDisable, apEnable, includeEnable, batchCmdEnable, groupCmdEnable and dscEnable. It ORs 0x02 into result[1] for eblongEnable, then swaps the two bytes. parse reads the same layout straight: bit 0x02 of bytes[0] sets eblongEnable, and bits 0x01 to 0x40 of bytes[1] set the other seven.

The layout is therefore written down twice, and differently each time. parseToBytes writes to the "wrong" byte and relies on the swap. parse indexes the final positions directly. A reader has to work through the swap to see that the two agree. Anyone adding a flag has to touch both methods and get the byte index right in both, once before and once after a swap. That duplication is the weakness. The swap exists only to bring the first method in line with the second.

I want a single private static table, declared next to the properties. Each entry holds the final byte index, the mask, a getter and a setter for one flag. parseToBytes becomes a loop that ORs the mask into result[index] whenever the getter returns true. parse becomes a loop that calls the setter with (bytes[index] & mask) != 0. Because the table stores final positions, the swap and its explanatory comment disappear. The index and mask pairs sit side by side, eight lines in one place.

One alternative the code suggests is to drop the swap and write into the final byte directly in parseToBytes, leaving the rest as is. That removes the awkward detour but still keeps two independent lists of masks that must agree. Another option is named mask constants shared by both methods. That still leaves sixteen hand-written lines, each of which can pick the wrong byte index. Only a table with accessors removes the per-flag code from both methods. I use a value tuple with Func and Action delegates. Both come from System, which is already imported, and the file already relies on a newer language feature in the form of the using declaration for the StreamReader, so tuple syntax fits. I name the tuple elements so the loops read clearly.

The order of entries matters for parse. Today it assigns eblongEnable from bytes[0] first and only then touches bytes[1]. With a one-byte array, eblongEnable is set before the IndexOutOfRangeException. With a null array, the first access throws before any property changes. I put eblongEnable first in the table and list the rest in their current order, so parse walks the bytes in the same sequence and leaves the same partial state when it throws. For parseToBytes the order makes no difference, because OR is commutative and every entry writes a distinct bit.

parse still assigns every flag, true or false, just as the eight assignments do now. A parse call therefore clears flags that were set on the object beforehand. That is worth saying in its doc comment, and it remains true. The existing remark that at least two bytes are needed also stays correct, since index 1 appears in the table. Unused bits stay unused: 0x80 of byte 1 and every bit of byte 0 other than 0x02 are never written and are ignored on read.

Take irDisable and eblongEnable. Today result[0] becomes 0x01 and result[1] becomes 0x02, and the swap yields {0x02, 0x01}. With the table, the eblongEnable entry (index 0, mask 0x02) and the irDisable entry (index 1, mask 0x01) produce {0x02, 0x01} directly. The comment in the current code quotes the same value. The example program sets irDisable, dscEnable and eblongEnable. Under both versions that gives byte 0 = 0x02 and byte 1 = 0x01 | 0x40 = 0x41, so the hex string it prints stays "0241".

The round-trip test sets irDisable, apEnable, batchCmdEnable, dscEnable and eblongEnable. Under both versions that packs to {0x02, 0x55}, because 0x01 | 0x04 | 0x10 | 0x40 is 0x55. The test then parses those bytes into an object preset with zwDisable, includeEnable and groupCmdEnable. Each loop iteration assigns its flag, so those three become false and the five packed flags become true. That matches what the explicit assignments do today.

Nothing public changes. The property names, the two method signatures and the two-byte array length stay the same. The table is private and static, so callers and the serialized capability field, which a device or stored data probably depends on, are unaffected. CountryCodeManager has nothing to do with this and stays as it is.

Beyond the existing round-trip, a test should pin down each flag individually. Set one flag at a time and assert the exact two bytes produced: {0x02, 0x00} for eblongEnable, {0x00, 0x01} through {0x00, 0x40} for the rest. Then parse each single-bit pattern back and check that only that flag reads true. That catches a misplaced index or mask in the table, which the combined round-trip could miss if two entries were swapped symmetrically.

Delegates add a small allocation-free indirection per flag, negligible for eight entries on a capability field. The lambdas capture nothing because they receive the instance as a parameter, so the static table is built once and shared safely.

@@ -68,39 +68,46 @@
         public bool dscEnable{ get; set; }
         public bool eblongEnable { get; set; }
 
+        // The single description of the two-byte layout: byte 0 carries eblongEnable (0x02) and
+        // byte 1 the other seven flags. parseToBytes and parse both walk this table; eblongEnable
+        // comes first so parse reads bytes[0] before bytes[1].
+        private static readonly (int index, byte mask, Func<zenroDorCapbility, bool> get, Action<zenroDorCapbility, bool> set)[] flagBits =
+        {
+            (0, 0x02, c => c.eblongEnable, (c, v) => c.eblongEnable = v),
+            (1, 0x01, c => c.irDisable, (c, v) => c.irDisable = v),
+            (1, 0x02, c => c.zwDisable, (c, v) => c.zwDisable = v),
+            (1, 0x04, c => c.apEnable, (c, v) => c.apEnable = v),
+            (1, 0x08, c => c.includeEnable, (c, v) => c.includeEnable = v),
+            (1, 0x10, c => c.batchCmdEnable, (c, v) => c.batchCmdEnable = v),
+            (1, 0x20, c => c.groupCmdEnable, (c, v) => c.groupCmdEnable = v),
+            (1, 0x40, c => c.dscEnable, (c, v) => c.dscEnable = v),
+        };
+
+        /// <summary>
+        /// Packs the flags into two bytes following flagBits; irDisable with eblongEnable gives
+        /// {0x02, 0x01}.
+        /// </summary>
         public byte[] parseToBytes()
         {
             byte[] result = new byte[2];
-            if (irDisable) result[0] |= 0x01;
-            if (zwDisable) result[0] |= 0x02;
-            if (apEnable) result[0] |= 0x04;
-            if (includeEnable) result[0] |= 0x08;
-            if (batchCmdEnable) result[0] |= 0x10;
-            if (groupCmdEnable) result[0] |= 0x20;
-            if (dscEnable) result[0] |= 0x40;
-            if (eblongEnable) result[1] |= 0x02;
-            // Swapped so byte 0 carries eblongEnable (0x02) and byte 1 the other seven flags;
-            // irDisable with eblongEnable gives {0x02, 0x01}.
-            byte temp = result[0];
-            result[0] = result[1];
-            result[1] = temp;
+            foreach (var bit in flagBits)
+            {
+                if (bit.get(this)) result[bit.index] |= bit.mask;
+            }
             return result;
         }
 
         /// <summary>
         /// Reads the layout that parseToBytes writes, so the two round-trip. It needs at least two
-        /// bytes, or the indexing throws.
+        /// bytes, or the indexing throws. Every flag is assigned, so flags whose bit is clear in
+        /// the bytes end up false.
         /// </summary>
         public void parse(byte[] bytes)
         {
-            eblongEnable = (bytes[0] & 0x02) != 0;
-            irDisable = (bytes[1] & 0x01) != 0;
-            zwDisable = (bytes[1] & 0x02) != 0;
-            apEnable = (bytes[1] & 0x04) != 0;
-            includeEnable = (bytes[1] & 0x08) != 0;
-            batchCmdEnable = (bytes[1] & 0x10) != 0;
-            groupCmdEnable = (bytes[1] & 0x20) != 0;
-            dscEnable = (bytes[1] & 0x40) != 0;
+            foreach (var bit in flagBits)
+            {
+                bit.set(this, (bytes[bit.index] & bit.mask) != 0);
+            }
         }
     }
 }
